When the log file cannot be opened or written, for instance because another domain holds it at that moment, the line is lost and hardly anything says so. The logger leaves this to log4net's default handling, which reports at most the first failure and then stays silent, so gaps in the log look like quiet periods. Every failure to write the file should be reported to the process's trace listeners, replacing log4net's own one-time message, with the time, file, domain, a running count and the cause. Logging calls must still never throw because of this.

The appender is built with a date-based rolling style, AppendToFile set and the MinimalLock locking model, and nothing in its initializer says what should happen when the file is unavailable. MinimalLock opens the file for each write and lets go of it afterwards, which is what allows several domains to share one file. It also means that every single write is a fresh chance for the open to fail, so this is an ordinary runtime condition here and not something that can only go wrong at startup.

When an open or write fails, log4net does not throw to the code that logged. It hands the problem to the appender's error handler and drops the line. Since no handler is set, the appender uses log4net's default one, which acts on the first error only and ignores all later ones. That suits a handler whose purpose is to avoid noise, but it is a poor fit for a file that is reopened on every line: a brief collision in the morning uses up the one report, and a full disk in the afternoon then goes by without a word.

Take a file C:\Logs\Sims.log that another process holds open exclusively while this domain logs three errors. Today all three lines are lost and at most the first loss is mentioned, in log4net's own internal output. With a handler of our own there are three trace reports, numbered failure 1, failure 2 and failure 3, each carrying the path, the domain's friendly name, the error code and log4net's message. If the file then becomes free, the fourth line is written as usual and there is no fourth report.

The natural place for this is the ErrorHandler property in the appender's initializer. The comment just below it says that the appender takes its settings only after ActivateOptions, so a handler set there is already in place when the appender is activated. A failure to open the file at that point, such as a folder the account may not write to, is therefore reported in the same way as a later one. Setting the handler after activation would leave exactly that first problem to the default.

I considered checking for failure in the public methods such as Debug, but they get no result back from log4net and no exception, so they have nothing to look at. Turning on log4net's internal debugging is the other candidate. It affects the whole library, produces a lot of unrelated chatter, and does not change the default handler's habit of stopping after one error. A small IErrorHandler is the hook the library offers for this purpose, and it stays confined to this appender.

For the destination I choose System.Diagnostics.Trace. The report cannot go to the log file, because that is the thing that is failing, and the Windows event log needs a registered source and rights that a service account may lack. Trace needs no setup, and whoever runs the service can attach a listener through configuration. The cost is that log4net's own one-time message no longer appears, including any copy it sends to the console, so the task says so openly.

The contents of the report follow from how the file is used. The domain name matters because several domains can write to one file and only one of them may be losing lines. The time uses the comma-separated millisecond form that log4net's plain date pattern produces, formatted with the invariant culture, so a report can be set beside the gap it explains. The count is of failures seen by this appender, not of lost lines, since an open that fails during activation loses no line. All loggers of one file share one appender, so the numbering runs across them.

The handler itself must not become a new source of exceptions. A trace listener can throw, for example when it writes to the same full disk, and that exception would travel back through log4net towards whoever called the logger. I know that the service code logs from within its error handling, where a second exception would hide the first, so the handler swallows anything raised while reporting. The increment goes through Interlocked, so the number stays right without relying on how log4net serializes its calls.

IErrorHandler has three overloads. The two shorter ones pass on to the full one with GenericFailure, so there is one format to maintain. When an exception is supplied, its full text goes on the next line, and when there is none the report simply ends after the message. The finished text is passed to TraceError as one string, so braces in a path or message cannot be taken for format items.

A test should attach a recording listener, hold the log file open with FileShare.None, log twice and expect two reports with counts 1 and 2 that both contain the path. After releasing the file, a further line should reach it with no new report. A second test should use a listener that throws and check that the logging call still returns normally. The constructors and the public methods keep their signatures, so callers need no change.

@@ -3,11 +3,15 @@
  * logger for a file builds a separate log4net repository keyed by that file's full path. Later
  * loggers for the same path reuse that repository, so all loggers of one file share one appender.
  * Each ILogger method forwards straight to the matching log4net level, with Information going to
- * Info and Warning to Warn.
+ * Info and Warning to Warn. Failures to write a file are reported to the trace listeners, each
+ * one and not just the first, because a line that fails is otherwise lost without a sign.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -19,6 +23,7 @@
     /// <summary>
     /// Logs to {logFolder}\{name}.log, rolled by date; the name is the AppDomain's (a runner names its domain
     /// after the package). The file is opened only while writing, so several domains can share it.
+    /// A line that cannot be written is dropped without an exception; the cause goes to the trace listeners.
     /// </summary>
     public class Log4NetLogger : Logging.ILogger
     {
@@ -65,6 +70,8 @@
                 RollingStyle = RollingFileAppender.RollingMode.Date,
                 DatePattern = ".yyyy-MM-dd",
                 LockingModel = new FileAppender.MinimalLock(),
+                // Set before activation, so that a failure to open the file there is reported too.
+                ErrorHandler = new TraceErrorHandler(file),
                 Layout = layout
             };
             // The layout and appender take their settings only after ActivateOptions; without it
@@ -75,6 +82,49 @@
             // as set up so log4net writes to it.
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// Reports every failure of one file's appender to the trace listeners. log4net's default
+        /// handler stops after the first, but here each write opens the file anew and can fail anew.
+        /// </summary>
+        private sealed class TraceErrorHandler : IErrorHandler
+        {
+            private readonly string _file;
+            private int _failures;
+
+            public TraceErrorHandler(string file)
+            {
+                _file = file;
+            }
+
+            public void Error(string message)
+            {
+                Error(message, null, ErrorCode.GenericFailure);
+            }
+
+            public void Error(string message, Exception exception)
+            {
+                Error(message, exception, ErrorCode.GenericFailure);
+            }
+
+            public void Error(string message, Exception exception, ErrorCode errorCode)
+            {
+                var failure = Interlocked.Increment(ref _failures);
+                try
+                {
+                    // The domain tells apart the writers of a shared file; the time has the form
+                    // of the log's own dates, so a report can be matched to a gap in the file.
+                    var report = string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss,fff} Log file {1}, domain {2}: failure {3} ({4}): {5}",
+                        DateTime.Now, _file, AppDomain.CurrentDomain.FriendlyName, failure, errorCode, message);
+                    Trace.TraceError(exception == null ? report : report + Environment.NewLine + exception);
+                }
+                catch (Exception)
+                {
+                    // A trace listener that throws must not make the logging call fail.
+                }
+            }
         }
 
         public void Debug(string message)
